The region tests only check that each format survives its own round trip: a set written as .sev is read as .sev, and one written as .clt is read as .clt. The editor's main use is converting between the two formats, and nothing checks that a set survives the trip from one format to the other and back. That includes the comma-culture case. An empty set is never tried either. Nothing checks that writing a set again after reading it gives the same file. The tests should cover all three.

Today the test class builds one fixed set with Sample: version 7, timestamp 1234567, two regions of two and three points, and two teleports. It checks that set in three ways. SaveSevThenOpenSev writes it as .sev, checks the file is 196 bytes, reads it back and compares every field. SaveCltThenOpenClt does the same through SaveAndOpenClt. CltUsesDotUnderCommaCulture switches the current culture to one whose decimal separator is a comma. It writes .clt, looks for "1.500000 0.000000 -2.250000" and for the absence of any comma, then does a .clt round trip.

Every check starts from a Region built in memory and ends in the same format. When a user opens a .sev and saves it as .clt, though, the writer receives a Region that readRegionSev filled in. That object may differ from a hand-built one in ways AssertSame never sees, such as list capacity, an unset field the writer relies on, or a count taken from the file rather than from the list. None of the present tests feeds a read-back set into a writer, so conversion is the one path without coverage.

I want conversion covered both ways. For .sev to .clt and back, I write Sample as .sev and read it, then write that as .clt and read it. The result must match Sample, and so must that result written once more as .sev. For .clt to .sev, the order is reversed. All of Sample's floats survive .clt's six decimals exactly. 100.125 becomes "100.125000", and -20.25 and its offsets such as -14.25 are also exact in binary. So AssertSame can still compare exactly after a pass through text, and a tolerance is not needed.

To keep these tests short, I need a .sev counterpart to SaveAndOpenClt: write to a temporary file, read it into a fresh Region, and delete the file in finally. I leave SaveSevThenOpenSev as it is rather than rewriting it over the new helper. It asserts the file length between writing and reading, and a helper that deletes the file at once would lose that check.

The second gap is the empty set. Sample always has two regions and two teleports. A writer that emits a stray separator, or a reader that assumes at least one entry, would pass every current test. I add an Empty builder with the same version and timestamp as Sample, so only the missing lists differ. By the existing length formula, 16 header bytes plus nothing, the empty .sev should be exactly 16 bytes. Under the new test, Empty gives RegionsCount 0 and TransCount 0 after both round trips, and AssertSame passes on the header fields. That depends on the Region constructor starting both lists empty, which is probably the case, since Sample calls Add on them straight away.

The third gap is stability. AssertSame compares fields, but it says nothing about whether a set read from a file is written back as the same file. If a reader kept a field the writer then formatted differently, fields could still compare equal while files drift on every save. The plain comparison is to write Sample, read it, write it again, and compare the two outputs: byte for byte for .sev, and as text for .clt. For that I need small helpers that write a set and return the file's bytes or text, deleting the temporary file in finally.

These helpers also tidy the comma-culture test. It now creates a temporary file, writes it, reads the text, and calls File.Delete as a plain statement. If writeRegionClt throws, the file is left behind. Taking the text from the new helper keeps the same two assertions on the same text and makes the deletion safe. No check is dropped.

The comma culture needs a conversion case of its own. Inside the same try block, I read Sample back from .sev and write that as .clt. The text must contain no comma, and the .clt read back must match Sample. SaveAndOpenClt already runs under the comma culture there, so the existing round trip also covers parsing with a dot. The new lines only add the converted path.

I considered making Sample itself richer, or turning the round-trip tests into a theory over several sets. Either would change what the existing tests pin, including the 196-byte length, which is tied to Sample's exact shape. A separate Empty builder and separate facts keep the old expectations as they are and make each failure point at one concern.

There are some edge cases to handle. The conversion tests must not depend on temporary paths or their extensions, because the write methods take the path directly and the read methods get it from the Region constructor, as they already do here. The .clt stability check assumes the writer emits the stored timestamp rather than the current time. AssertSame already requires the timestamp to survive a .clt round trip, so that is probably safe. I call the writer on the read-back instance itself, as in read.writeRegionSev(read, path). That matches the existing pattern of calling the method on the set being written.

Finally, the header comment has to describe the new scope: conversion between formats, the empty set, and rewriting a read-back set. It also has to mention Empty next to Sample. I leave SaveAndOpenClt, AssertSame and the existing facts otherwise untouched, so every current expectation holds and the new facts only add checks.

@@ -1,8 +1,10 @@
 /*
  * Checks that a set of regions and teleports survives being written and read back in both the .sev
- * and the .clt format. It also checks that .clt numbers keep a dot when the current culture's
- * decimal separator is a comma. Sample builds two regions, of two and three points, and two
- * teleports. AssertSame then compares every field of the expected and actual sets.
+ * and the .clt format, and being converted from one format to the other and back. It also checks
+ * that .clt numbers keep a dot when the current culture's decimal separator is a comma, that an
+ * empty set survives both formats, and that writing a set that was read back gives the same file
+ * again. Sample builds two regions, of two and three points, and two teleports; Empty builds a set
+ * with neither. AssertSame then compares every field of the expected and actual sets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,15 @@
             reg.region.Add(NewRegion(new Point(-7, 0.5f, 8), new Point(9, 10, 11.75f), new Point(12, 13, 14)));
             reg.trans.Add(NewTrans(11, 22, 33, 1.5f));
             reg.trans.Add(NewTrans(44, 55, 66, -20.25f));
+            return reg;
+        }
+
+        static Region Empty()
+        {
+            // Same header as Sample, so only the missing regions and teleports can differ.
+            Region reg = new Region("unused");
+            reg.version = 7;
+            reg.timestamp = 1234567;
             return reg;
         }
 
@@ -64,6 +75,42 @@
             Assert.Equal(expected.trans, actual.trans);
         }
 
+        static Region SaveAndOpenSev(Region reg)
+        {
+            // The same pattern as SaveAndOpenClt, for the binary format.
+            string path = Path.GetTempFileName();
+            try
+            {
+                reg.writeRegionSev(reg, path);
+                Region read = new Region(path);
+                read.readRegionSev();
+                return read;
+            }
+            finally { File.Delete(path); }
+        }
+
+        static byte[] SevBytes(Region reg)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                reg.writeRegionSev(reg, path);
+                return File.ReadAllBytes(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        static string CltText(Region reg)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                reg.writeRegionClt(reg, path);
+                return File.ReadAllText(path);
+            }
+            finally { File.Delete(path); }
+        }
+
         static Region SaveAndOpenClt(Region reg)
         {
             // The temporary file is deleted in finally, even when writing or reading throws.
@@ -106,6 +153,25 @@
         }
 
         [Fact]
+        public void ConvertSevToCltAndBack()
+        {
+            // A set read from .sev is saved as .clt, read again and saved back as .sev.
+            Region reg = Sample();
+            Region fromClt = SaveAndOpenClt(SaveAndOpenSev(reg));
+            AssertSame(reg, fromClt);
+            AssertSame(reg, SaveAndOpenSev(fromClt));
+        }
+
+        [Fact]
+        public void ConvertCltToSevAndBack()
+        {
+            Region reg = Sample();
+            Region fromSev = SaveAndOpenSev(SaveAndOpenClt(reg));
+            AssertSame(reg, fromSev);
+            AssertSame(reg, SaveAndOpenClt(fromSev));
+        }
+
+        [Fact]
         public void CltUsesDotUnderCommaCulture()
         {
             CultureInfo before = CultureInfo.CurrentCulture;
@@ -117,17 +183,43 @@
             try
             {
                 Region reg = Sample();
-                string path = Path.GetTempFileName();
-                reg.writeRegionClt(reg, path);
-                string text = File.ReadAllText(path);
-                File.Delete(path);
+                string text = CltText(reg);
                 // This is the first point of the first region, (1.5, 0, -2.25), in F6 format.
                 Assert.Contains("1.500000 0.000000 -2.250000", text);
                 // No comma may appear anywhere, including as a separator between values.
                 Assert.DoesNotContain(",", text);
                 AssertSame(reg, SaveAndOpenClt(reg));
+                // A set converted from .sev must be written with dots as well, and read back whole.
+                Region fromSev = SaveAndOpenSev(reg);
+                Assert.DoesNotContain(",", CltText(fromSev));
+                AssertSame(reg, SaveAndOpenClt(fromSev));
             }
             finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void EmptySetSurvivesBothFormats()
+        {
+            Region reg = Empty();
+            // Only the 16 header bytes remain when there are no regions and no teleports.
+            Assert.Equal(16, SevBytes(reg).Length);
+            Region sev = SaveAndOpenSev(reg);
+            Assert.Equal(0, sev.RegionsCount);
+            Assert.Equal(0, sev.TransCount);
+            AssertSame(reg, sev);
+            Region clt = SaveAndOpenClt(reg);
+            Assert.Equal(0, clt.RegionsCount);
+            Assert.Equal(0, clt.TransCount);
+            AssertSame(reg, clt);
+        }
+
+        [Fact]
+        public void RewritingReadSetGivesSameFiles()
+        {
+            // Saving a set that was just read must produce exactly the file it was read from.
+            Region reg = Sample();
+            Assert.Equal(SevBytes(reg), SevBytes(SaveAndOpenSev(reg)));
+            Assert.Equal(CltText(reg), CltText(SaveAndOpenClt(reg)));
         }
     }
 }
